Links laid out inside the rich text look like links but do nothing. Each one is only a sized, placed piece of text, so a screen that wants to open something on a press has to find the generated children and wire them up again after every rebuild.

Let a text opt in to clickable links. A left click or tap should report which link it was, by its order in the content and by its text, and the link should darken while held. It must work from the Inspector and from code, survive rebuilds, and leave texts that do not opt in unchanged.

The link branch of ProcessElement ends by measuring the link text, writing the result to sizeDelta and handing the rectTransform on as target. That is all a link gets: a size and a place. Nothing on the child listens for a pointer, and nothing on the component says that a link was pressed. For an element type called link, that is the obvious missing half.

Doing this from outside is awkward because of Refresh. It destroys every child recorded in myOffsetMap and clears the map, so anything a screen attaches to a link by hand is lost at the next rebuild. The myDirty comment says that a resize also leads to a rebuild, so the loss can happen without the screen asking for it. The wiring therefore belongs where the links are built, and the subscription belongs on the component that outlives them.

That gives the shape. A serialized event, myOnLinkClick, lives on RichTextGenerator, and each freshly built link carries a small LinkClickHandler that points back to its owner. The handler is disposable and the event is not. A listener added once keeps working through any number of rebuilds, because the handler looks up the event at the moment of the click and copies no listeners when it is built.

I consider putting a Button on each link, since that brings press feedback for free. A Button reports a click without saying which link it was, so I would still need a closure per link, and a link object that already carries a Selectable of its own would clash with a second one. A plain component implementing the pointer interfaces sits beside whatever is already there.

The other route is one click handler on the main text that works out the character under the pointer. It would have to turn a position back into an index, through reserved spaces and inserted newlines, only to find a child that already has its own rectangle. The link's sizeDelta is already its measured extent, so letting the raycast hit the child is simpler and more exact.

What the event carries matters. The text alone is not enough: in content with two links that both read "here", a listener receiving only the string cannot tell them apart. I pass the index as well, counted in the order links are processed. Today neither press tells the screen anything; with clicks enabled the first gives 0 and "here", the second gives 1 and "here".

The index needs a counter that starts again with each rebuild. I put myLinkCount beside the other private state and reset it right after myOffsetMap is cleared. Without the reset, the same two links would report 2 and 3 after one rebuild, and a screen that maps index to target would quietly open the wrong thing. The counter advances once per link whether or not clicks are enabled, so it always means the position among links, and icons do not count.

The feature has to be opt-in. In Unity's event system a press that lands on a graphic without a handler travels up to the nearest parent that has one. Some existing screens may rely on that, for example a whole row that reacts to a press anywhere on its text. If every link received a handler, those presses would stop at the link. So myLinkClickable defaults to false, and with it off no component is added and raycastTarget is not touched.

With it on, the link must really be hit. A link object prepared in the editor could have raycastTarget switched off, which is a common saving for text, and then the handler would never hear anything. MakeLinkClickable sets it to true before adding the handler. The flag is read only while a link is being built, so changing it at runtime takes effect at the next Refresh; I say so in the field comment.

For feedback I multiply the link's own colour by myLinkPressedTint while it is held. A white link, (1, 1, 1, 1), becomes (0.75, 0.75, 0.75, 1) under the default tint and returns to white on release. Multiplying respects whatever colour the link already has, where a fixed pressed colour would need setting for every style. Anyone who wants no feedback can set the tint to white.

The normal colour is captured at the press, not at construction, so a colour changed by other code in between is not overwritten with a stale one. That makes a second press during the first dangerous, since it would store the darkened colour as normal. With two fingers on one link, white would come back as 0.75 grey for good. The myPressed check prevents that, and the first release restores the colour.

There are two ways a press can end without a normal release. If the link is disabled while held, the event system does not deliver the release to an inactive object, so OnDisable restores the colour itself. If a rebuild happens while the link is held, the child is destroyed and that click is lost; the user presses again on the new link. I accept that, because carrying a press over to a different object risks reporting a link the user never touched.

A listener may well change the content and call Refresh from inside the callback. Destroy takes effect only at the end of the frame, and the handler does nothing after invoking the event, so the link that raised the click can safely be replaced during it. Only the left button counts, for both the tint and the click; touches arrive as the left button, so taps work as well.

As for the rest of the program, FreeSizeRichText reads myMaxLineWidth and myText from this component, and both keep their names and types. A test should pin down that two links with equal text report 0 and 1, that they still do after a second Refresh, that the colour returns after release and after disabling, that a right click reports nothing, and that no link gains a handler while the option is off. LinkClickEvent has to be a concrete serializable class so that the Inspector can show it.

@@ -5,6 +5,8 @@
  * is placed over its first reserved space using the generator's character widths and line heights.
  * mySpaceOffset counts the characters inserted so far, so a parsed index plus the offset gives the
  * current position.
+ * Links can also take clicks: with myLinkClickable set, each link child gets a LinkClickHandler
+ * that reports the link's index and text through myOnLinkClick.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +37,22 @@
     /// 默认是Text的宽度
     /// </summary>
     public int myMaxLineWidth;
+    /// <summary>
+    /// 链接是否可以点击
+    /// Read while a link is built, so call Refresh after changing it at runtime. When off, links
+    /// get no pointer handler and presses travel up to the parents.
+    /// </summary>
+    public bool myLinkClickable = false;
+    /// <summary>
+    /// 按住链接时的颜色
+    /// Multiplied with the link's own colour while it is held; white gives no feedback.
+    /// </summary>
+    public Color myLinkPressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    /// <summary>
+    /// 点击链接的回调
+    /// Receives the link's index among the links of the content, from 0, and its text.
+    /// </summary>
+    public LinkClickEvent myOnLinkClick = new LinkClickEvent();
 
     //生成器
     TextGenerator myTextGenerator;
@@ -72,6 +90,11 @@
     /// Set on resize and consumed in Update, so a resize is rebuilt at most once per frame.
     /// </summary>
     bool myDirty;
+
+    /// <summary>
+    /// Links built so far in this rebuild, which is also the index of the next one.
+    /// </summary>
+    int myLinkCount;
 
     protected override void Awake()
     {
@@ -103,6 +126,7 @@
             Destroy(kvp.Key.gameObject);
         }
         myOffsetMap.Clear();
+        myLinkCount = 0;
 
         //UI的默认项
         CalculateSpaceWidth();
@@ -187,6 +211,13 @@
                 var width = generator.GetPreferredWidth(linkText.text, linkText.GetGenerationSettings(Vector2.zero));
                 var height = generator.GetPreferredHeight(linkText.text, linkText.GetGenerationSettings(Vector2.zero));
                 linkText.rectTransform.sizeDelta = new Vector2(width, height);
+
+                if (myLinkClickable)
+                {
+                    MakeLinkClickable(linkText, myLinkCount, element.myContent);
+                }
+                // Counted even when clicks are off, so the index is always the position among links.
+                myLinkCount++;
 
                 target = linkText.rectTransform;
                 break;
@@ -379,4 +410,79 @@
         builder.AppendLine();
         Debug.Log(builder);
     }
+
+    /// <summary>
+    /// 给链接加上点击处理
+    /// </summary>
+    void MakeLinkClickable(Text linkText, int index, string content)
+    {
+        // A prefab may have this switched off, and then the link would never be hit.
+        linkText.raycastTarget = true;
+
+        var handler = linkText.gameObject.AddComponent<LinkClickHandler>();
+        handler.Init(this, linkText, index, content);
+    }
+
+    /// <summary>
+    /// A concrete class, so that the Inspector can show the event.
+    /// </summary>
+    [System.Serializable]
+    public class LinkClickEvent : UnityEvent<int, string> { }
+
+    /// <summary>
+    /// Lives on one link child and is destroyed with it on every rebuild.
+    /// </summary>
+    class LinkClickHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    {
+        RichTextGenerator myOwner;
+        Text myLinkText;
+        int myIndex;
+        string myLinkContent;
+        Color myNormalColor;
+        bool myPressed;
+
+        public void Init(RichTextGenerator owner, Text linkText, int index, string content)
+        {
+            myOwner = owner;
+            myLinkText = linkText;
+            myIndex = index;
+            myLinkContent = content;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A second finger must not store the tinted colour as the normal one.
+            if (eventData.button != PointerEventData.InputButton.Left || myPressed) return;
+
+            myPressed = true;
+            myNormalColor = myLinkText.color;
+            myLinkText.color = myNormalColor * myOwner.myLinkPressedTint;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            Release();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            myOwner.myOnLinkClick.Invoke(myIndex, myLinkContent);
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no pointer up, so the colour is restored here.
+            Release();
+        }
+
+        void Release()
+        {
+            if (!myPressed) return;
+
+            myPressed = false;
+            myLinkText.color = myNormalColor;
+        }
+    }
 }
